The only extended property this provider offers for a media element's audio check is meant for reading. A failed check gives localized text, a passed one gives "Ok", and an element with an unknown result gives nothing. A filter or template that has to pick out failed or unchecked elements must compare against text that changes with the interface language. Please offer a second read-only property, with the UID ElemAudioAnalizeCode, that always returns "Ok", "Failed" or "Unknown" whatever the language. ElemAudioAnalizeStatus must keep its UID, its values and its place as the first property.

The provider publishes one descriptor, with the UID ElemAudioAnalizeStatus, and GetProperty accepts that UID alone. It fetches the stored result through the helper and switches on it to build a string. As the comment above the switch says, Failed gives the localized text, Ok gives the enum name, and Unknown matches no case and leaves the value null. That suits a column a person reads, but it is an awkward value for anything that has to decide something.

The cause is that one property does two jobs. Its failed value comes from the resources, so it can differ from one interface language to the next, while its passed value is a fixed English word. Whoever writes a condition for failed elements has to know which language the machine runs in. A condition for unchecked elements has to test for null, and null is also what GetProperty returns after it has reported a UID it does not know. The two situations look the same to the consumer.

I want a second descriptor with the UID ElemAudioAnalizeCode whose value comes from a fixed set of three words: Ok, Failed and Unknown. Both properties are answered from the same GetResult call, so they describe the same stored outcome and differ only in form. The code is for comparing and the status is for showing.

The obvious alternative is to repair the existing property so that it returns fixed words itself. I reject that because its text is what users read today, and a saved layout or condition probably relies on the UID and on what it returns. Returning "Unknown" there would also put a word in cells that have been blank so far. Leaving the status alone and placing the new value beside it costs one more descriptor and disturbs nobody who reads the old one.

Another shortcut is to call ToString on the result for the new property, as the present switch does for Ok. It is shorter, but it ties a value that others compare against to the spelling of an enum declared elsewhere. If someone renamed a member, conditions would stop matching without any error. I prefer a small switch that writes the words out in this class, in a private method called GetCode. Its default branch returns "Unknown", so a result that is neither passed nor failed always yields one of the three words and never null or a number.

Take an element whose stored result is Failed. Under the present lines a request for ElemAudioAnalizeStatus gives the localized failed text, and a request for ElemAudioAnalizeCode goes to AssertAndLog and returns null. Under the new lines the status request gives the same localized text, and the code request gives "Failed" in every language. For an element whose result is Unknown, the status stays null and the code is "Unknown", so an unchecked element can finally be matched by a value of its own.

The UID check has to let both identifiers through while still reporting everything else. With two inequalities joined by a logical and, ElemAudioAnalizeStatus fails the first comparison and ElemAudioAnalizeCode fails the second, so neither enters the reporting branch. A made-up UID such as "Other" satisfies both and is still logged and answered with null. The branch for the code sits after the result has been read and before the display switch, which means the switch itself needs no change and handles only the status.

The descriptor needs a user name, and the only fitting resource I can rely on is TestPassed, which already names the status. Two entries with identical names would be confusing in a list, so the new one takes that text with " (code)" appended. The suffix is not translated, which is a small blemish. A dedicated resource string would be neater, but it belongs to the resource files and can follow on its own. The name plays no part in comparisons, since requests are matched by UID.

A caller that enumerates Properties will now find two entries instead of one. The status stays first, so code that takes the first element gets the same descriptor as before. Code that insists on exactly one would break. I consider that unlikely, since the type is a sequence, but it should be checked where the host registers extended properties. Writing is unaffected: SetProperty still throws NotImplementedException, so the new property is as read-only as the old one. The comments that speak of one property and one accepted UID become false and have to be reworded.

A test should pin the table of three results against two UIDs: the localized text and "Failed", "Ok" and "Ok", null and "Unknown". It is worth running the failed row under two interface cultures, because the code must be identical in both while the status is free to differ. A further case should check that Properties yields the status first and the code second, with distinct UIDs. The last one should confirm that an unrecognised UID still returns null, so that widening the check has not opened it to everything.

@@ -1,7 +1,8 @@
 /*
- * Exposes the audio check outcome of a media element as one read-only extended property.
+ * Exposes the audio check outcome of a media element as two read-only extended properties: a
+ * display text for people and a code that is the same in every interface language.
  * GetProperty reads the stored check through Helper on every call and turns the TestResult into
- * display text, so the value follows whatever DmDetectResult last saved on that element.
+ * the requested form, so both values follow whatever DmDetectResult last saved on that element.
  */
 using System.Collections.Generic;
 
@@ -20,12 +21,16 @@
     [DependsFrom(typeof(ElemAnalizerResultTab))]
     public class AnalizerFields : BasePlugin, IExtPropertyProvider
     {
+        // Display text of the outcome; depends on the interface language.
         const string _uid = "ElemAudioAnalizeStatus";
+        // Fixed code of the outcome, meant for comparing in filters and templates.
+        const string _codeUid = "ElemAudioAnalizeCode";
 
         IEnumerable<IExtPropertyInfo> _properties = null;
         /// <summary>
-        /// Built on the first get and cached in _properties; the sequence holds exactly one
-        /// descriptor, and its UID is the only one GetProperty answers.
+        /// Built on the first get and cached in _properties; the sequence holds the display text
+        /// descriptor followed by the code descriptor, and their UIDs are the only ones
+        /// GetProperty answers.
         /// </summary>
         public IEnumerable<IExtPropertyInfo> Properties
         {
@@ -40,7 +45,14 @@
                         UserName = Resources.TestPassed,
                     };
 
-                    _properties = new[] { _pi };
+                    // Same caption with a suffix, so that the two can be told apart in a list
+                    var _codePi = new ExtPropertyInfoImpl()
+                    {
+                        UID = _codeUid,
+                        UserName = Resources.TestPassed + " (code)",
+                    };
+
+                    _properties = new[] { _pi, _codePi };
                 }
                 return _properties;
             }
@@ -48,9 +60,9 @@
 
         public object GetProperty(object target, IExtPropertyInfo prop_info)
         {
-            // Any other UID is reported through AssertAndLog and yields null instead of an
-            // exception.
-            if (prop_info.UID != _uid)
+            // Any UID but the two declared above is reported through AssertAndLog and yields null
+            // instead of an exception.
+            if (prop_info.UID != _uid && prop_info.UID != _codeUid)
             {
                 Solrovan.FentetorException.AssertAndLog("Request of unknown property:"+prop_info.UID);
                 return null;
@@ -60,9 +72,14 @@
             var helper = new Helper(media);
             var testResult = helper.GetResult();
 
+            if (prop_info.UID == _codeUid)
+            {
+                return GetCode(testResult);
+            }
+
             string value = null;
             // Failed gives the localized text and Ok gives the enum name "Ok"; Unknown matches no
-            // case, so the property reads as null.
+            // case, so the display text reads as null.
             switch (testResult)
             {
                 case TestResult.Failed:
@@ -73,6 +90,24 @@
                     break;
             }
             return value;
+        }
+
+        /// <summary>
+        /// Gives the language independent code of a check outcome. Filters and templates compare
+        /// against these words, so they are spelled out here and must not be localized.
+        /// </summary>
+        private static string GetCode(TestResult testResult)
+        {
+            switch (testResult)
+            {
+                case TestResult.Failed:
+                    return "Failed";
+                case TestResult.Ok:
+                    return "Ok";
+                default:
+                    // Neither passed nor failed: the element has no usable check result.
+                    return "Unknown";
+            }
         }
 
         public void SetProperty(object target, IExtPropertyInfo prop_info, object value)
